The name selection dialog lists every name in one long grid, and the only way to find somebody is to scroll. Picking several people who sit far apart means holding Ctrl the whole way, and one plain click loses everything picked so far.

Let the user type part of a name, in any letter case, and see only the rows that contain it. Rows picked earlier must stay picked while the list is narrowed, and the dialog should show how many are picked. The typing position should start in that search field. OK must still return the picked rows in grid order.

The dialog has one job, which is to let someone pick rows out of a list of names, and today it gives no help with finding them. The header comment says the names come from BLL.LuckyName.query into a ten-column read-only grid. The grid is 560 by 290 with a row height of 23, so about a dozen rows are in view at once. Anything longer has to be scrolled and read by eye.

The way picks are stored makes this worse. The OK handler walks the grid rows and tests dgvr.Selected, so the grid's live selection is the only record of what was chosen. The mode is FullRowSelect and the hint label tells the user to hold Ctrl or Shift. A plain click therefore replaces the whole selection, and on a long scroll that is an easy slip to make.

A filter box fixes the finding, but it can't be added on top of the present selection. Once rows are hidden, the live selection no longer means "what the user chose". A plain click on a visible row clears the selection of hidden rows too, and hiding the row that holds the current cell probably moves that cell and disturbs the selection again. So I need a separate record of picks, with the grid selection serving only as the view of the rows on screen.

I keep that record as a set of DataGridViewRow objects called pickedRows. Row indexes would be lighter, but an index stops pointing at the same person if the grid is reordered, and a column header click probably sorts it. The Number objects themselves are another candidate, but I would have to check how that class compares for equality, since two equal entries would collapse into one in a set. A row object stands for exactly one line of the grid, which is what is needed here.

UpdatePicks is the one place that copies the view into the record. It looks only at visible rows: a selected one goes into the set and an unselected one comes out. Hidden rows are skipped, so whatever the grid does to their selection has no effect on the picks. That also covers a Shift range or a select-all that may sweep hidden rows along, because those never enter the set. The method then writes the size of the set into the count label.

ApplyFilter first calls UpdatePicks, while visibility still matches what the user was looking at. It then sets CurrentCell to null before hiding anything, so that no row being hidden holds the current cell. After the visibility pass it puts the current cell on the first visible row, clears the selection and selects again every visible row that is in the set. I put the current cell back because a grid entered from the keyboard without one probably chooses and selects its first cell by itself, which would add a pick nobody made.

Those steps raise SelectionChanged several times, with half-built selections in between. If the handler ran UpdatePicks then, it would see visible rows that are momentarily unselected and throw their picks away. The filtering flag stops that: it is true from just after the first UpdatePicks until the selection has been restored. Outside that window the handler runs normally, so the count follows each click.

Matching is a substring test over all cells of a row with OrdinalIgnoreCase. I search every column because any of the ten may hold the text the user remembers, and there is nothing here that singles one out. Convert.ToString gives an empty string for a null cell value, so empty cells just don't match. The typed text is trimmed, and an empty text matches every row, since IndexOf of an empty string returns 0.

The alternative was to query again for each text. The query might accept a search text, but I would have to check that. It would also hand back a fresh list each time, leaving me to match new objects to old picks. Filtering rows that are already loaded avoids both problems. The cost is a pass over all rows on every keystroke, which should be fine for a list that is shown in a dialog, though I'd want to try it with a very large one.

Take three rows whose first cells are A01, B07 and A12. Today, if the user clicks A12 and then clicks B07 without Ctrl, only B07 is selected and OK returns just B07. With the filter, typing "a" leaves A01 and A12 on screen, and clicking A12 makes the count 1. Changing the text to "b" leaves B07, and a plain click on it makes the count 2, because A12 is hidden and keeps its place in the set. OK then returns B07 followed by A12, which is grid order and not click order.

For someone who never types anything, OK behaves as it does now. All rows stay visible, so the UpdatePicks call at the top of the OK handler makes the set equal to the rows whose Selected is true, and the loop over the grid produces the same list as before. I call it there as well as from the event so the result rests on the actual state at the moment of the click. The empty check below keeps its message and simply counts hidden picks too. The caller creates the form and loops over form.SelectNames, so it needs no change.

One consequence deserves a thought: a hidden pick goes back to the caller even though it isn't on screen when OK is pressed. That is the point of the feature, but it must not be a surprise, which is why the count sits at the bottom left, level with the buttons. To drop a hidden pick the user empties the box, sees it selected again and deselects it. With the box empty a plain click also starts over, exactly as now.

The layout has room for this. The hint label starts at 12 and is 221 wide, so the right half of the strip above the grid is free, and the box goes there anchored to the right edge. The tab order should follow the screen, so the box comes before the grid and the grid and both buttons move to later indexes. That makes the box the first control to take focus when the dialog opens, which suits a search field. The header comment needs a sentence on the filter as well.

A test should pin down the order and the retention: pick under one text, pick under another, press OK with the second text still in place, and expect both objects in grid order. It should also check that a text matching nothing leaves the count alone and that clearing it brings the selection back. Deselecting a visible row must remove only that row. Finally, a text of only blanks should show every row, and a lower-case letter should find an upper-case cell.

@@ -1,7 +1,8 @@
 /*
  * Loads the names returned by BLL.LuckyName.query into a read-only grid of ten columns on Load. On
  * OK it returns the rows the user selected as Number objects in SelectNames, in grid order rather
- * than click order.
+ * than click order. A filter box hides the rows that do not contain the typed text; rows picked
+ * earlier stay picked while they are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         private DataGridView dgvNames;
         private Button btnOK;
         private Button btnClose;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblPicked;
+
+        // Rows picked so far, including those the filter hides at the moment.
+        private HashSet<DataGridViewRow> pickedRows = new HashSet<DataGridViewRow>();
+        // True while ApplyFilter rebuilds the grid selection; the picks must not follow it then.
+        private bool filtering = false;
 
         public List<Number> SelectNames = new List<Number>();
 
@@ -45,12 +54,92 @@
             this.dgvNames.ClearSelection();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(this.txtFilter.Text.Trim());
+        }
+
+        private void dgvNames_SelectionChanged(object sender, EventArgs e)
+        {
+            if (!filtering)
+            {
+                UpdatePicks();
+            }
+        }
+
+        // Brings pickedRows in line with the visible rows. Hidden rows keep the state they had.
+        private void UpdatePicks()
+        {
+            foreach (DataGridViewRow dgvr in this.dgvNames.Rows)
+            {
+                if (!dgvr.Visible)
+                {
+                    continue;
+                }
+                if (dgvr.Selected)
+                {
+                    pickedRows.Add(dgvr);
+                }
+                else
+                {
+                    pickedRows.Remove(dgvr);
+                }
+            }
+            this.lblPicked.Text = "已选 " + pickedRows.Count + " 行";
+        }
+
+        private void ApplyFilter(string text)
+        {
+            UpdatePicks();
+            filtering = true;
+            // No row may hold the current cell while it is being hidden.
+            this.dgvNames.CurrentCell = null;
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow dgvr in this.dgvNames.Rows)
+            {
+                bool match = RowContains(dgvr, text);
+                dgvr.Visible = match;
+                if (match && first == null)
+                {
+                    first = dgvr;
+                }
+            }
+            if (first != null)
+            {
+                this.dgvNames.CurrentCell = first.Cells[0];
+            }
+            // Moving the current cell selects its row, so the selection is rebuilt from the picks.
+            this.dgvNames.ClearSelection();
+            foreach (DataGridViewRow dgvr in this.dgvNames.Rows)
+            {
+                if (dgvr.Visible && pickedRows.Contains(dgvr))
+                {
+                    dgvr.Selected = true;
+                }
+            }
+            filtering = false;
+        }
+
+        // An empty text is contained in every row.
+        private static bool RowContains(DataGridViewRow dgvr, string text)
+        {
+            foreach (DataGridViewCell cell in dgvr.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            UpdatePicks();
             SelectNames.Clear();
             foreach (DataGridViewRow dgvr in this.dgvNames.Rows)
             {
-                if (dgvr.Selected)
+                if (pickedRows.Contains(dgvr))
                 {
                     SelectNames.Add(dgvr.Tag as Number);
                 }
@@ -86,6 +175,9 @@
             this.dgvNames = new System.Windows.Forms.DataGridView();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblPicked = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvNames)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,6 +189,25 @@
             this.label1.Size = new System.Drawing.Size(221, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "选择人员（按住Ctrl或Shift可多选）";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(344, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(391, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(181, 21);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // dgvNames
             // 
@@ -113,7 +224,18 @@
             this.dgvNames.RowTemplate.Height = 23;
             this.dgvNames.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvNames.Size = new System.Drawing.Size(560, 290);
-            this.dgvNames.TabIndex = 1;
+            this.dgvNames.TabIndex = 3;
+            this.dgvNames.SelectionChanged += new System.EventHandler(this.dgvNames_SelectionChanged);
+            // 
+            // lblPicked
+            // 
+            this.lblPicked.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblPicked.AutoSize = true;
+            this.lblPicked.Location = new System.Drawing.Point(12, 333);
+            this.lblPicked.Name = "lblPicked";
+            this.lblPicked.Size = new System.Drawing.Size(59, 12);
+            this.lblPicked.TabIndex = 4;
+            this.lblPicked.Text = "已选 0 行";
             // 
             // btnOK
             // 
@@ -121,7 +243,7 @@
             this.btnOK.Location = new System.Drawing.Point(416, 328);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定(&O)";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -132,7 +254,7 @@
             this.btnClose.Location = new System.Drawing.Point(497, 328);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 3;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "取消(&C)";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -144,6 +266,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 361);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblPicked);
             this.Controls.Add(this.dgvNames);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
